ReplayInPlayAction only ever plays back the player's own selections. Anything the opponent starts, cancels, selects or chooses is dropped, so a replay shows the result of the opponent's move without the targeting that led to it. Whoever sets up a replay should be able to ask, when constructing the action, for the opponent's selections to be played back too, through the same watch logic and under the same rules, including that unfinished choice picks stay hidden. The setting should hold for the whole replay. Existing two-argument construction must keep compiling and must keep showing the player's side only.

Every override in this class begins by asking whether the call belongs to the player, and returns if it does not. That covers starting and cancelling a selection, the choice versions of both, picking a card, completing a pick, and the choice methods. The side filter is therefore written out ten times as a test on isPlayer, and there is no way to relax it. Someone watching a replay sees their own targeting and nothing of how the opponent arrived at a target or a choice.

The limit lies in this class and not in the signatures it works with. Each override already receives isPlayer and already hands it on to the base method, so the side survives the trip once the guard lets a call through. The base is a watch-mode class, and it probably copes with either side, since it takes the flag at all. I still have to check that its focus and effect code behaves with isPlayer false, because nothing in a replay has exercised that path through here so far.

What I want is one question asked in one place: is this side being replayed? A small private method, IsReplayedSide, answers it. The player's side is always replayed, and the opponent's side is replayed only when that was requested. Each guard then asks this instead of testing isPlayer directly. If I put the extra condition into ten guards by hand, one of them would sooner or later be missed, and the result would be nasty: an opponent selection that starts but whose cancel never arrives.

The request itself belongs in the constructor, as an optional third parameter that defaults to false and is stored in a readonly field. A settable property is the obvious alternative, and it would allow toggling halfway through a replay. I decide against it because these calls come in sequences. If the setting were switched off between an opponent's StartSelect and the matching CancelSelect, the base would get the start and never the cancel, and whatever the start put on screen might stay there. With a value fixed for the life of the object, both calls get the same answer.

Both replay receivers, the older and the newer one, build this class with just the battle manager and the operate manager. With a defaulted parameter those two expressions compile unchanged and get the player-only behaviour they get today. It also means the feature stays dormant until one of them passes true. I think that is the right order: this class offers the ability, and where the option comes from, a menu or a replay setting, is a separate decision.

One alternative is a subclass that overrides everything again without the guards. It would have to repeat the peculiar parts, such as CompleteSelectCard going through base.SelectCard with isComplete forced to true, and the local reset of the choice completion data. Those are exactly the rules the opponent's side should share. Using WatchInPlayAction directly for the opponent has the same flaw, because the replay-specific handling would be lost for one side only.

Take StartSelect(3, false), the opponent beginning a selection with card index 3. Under the present lines !isPlayer is true, so the method returns and nothing reaches the base. Under the new lines, an action built with two arguments has the field at false, so IsReplayedSide(false) gives false and the method still returns. Built with true as the third argument, IsReplayedSide(false) gives true, and base.StartSelect(3, false) is called. StartSelect(3, true) reaches the base in all three cases.

The choice methods carry a second condition that must not loosen by accident. SelectChoiceCard and WatchSelectChoiceCards let a pick through only when isComplete is true as well. I replace just the side half of that test. With opponent playback on, SelectChoiceCard(100, false, false, false) is still dropped because the pick is unfinished, while SelectChoiceCard(100, false, false, true), which is dropped at present, now goes on to the base. The opponent's hovering between options stays hidden, just as the player's does.

CompleteChoiceCard is the one method that wraps its work in a positive test instead of returning early. I turn it into the same early return as the others, so that all the guards read alike. For the player the effect is the same: a new CompleteChoiceData is stored in CompleteChoiceDataIns and OverrideChoicecard is called. For a replayed opponent the same two steps now happen. OverrideChoicecard has its own guard and has to change along with it, otherwise the data would be reset and the call that follows would stop at once.

That reset deserves a thought, because this method writes one CompleteChoiceDataIns whichever side is acting. An opponent's completion will replace whatever the player's last completion left there. A player's completion already replaces any earlier data today, and the two sides probably do not complete choices at the same moment, so I accept it and say so in the comment. If something does read the player's data after the opponent has acted, that would need checking before a receiver turns the option on.

I leave one oddity alone. SelectCard and CompleteSelectCard both accept isChoiceBrave, and the player's path does not pass it on. The opponent's path will omit it in the same way. Whether it ought to be forwarded is a question about both sides equally, and answering it here would alter what the existing receivers show. The comments that speak only of the player, at the top of the class, in StartSelect and in WatchSelectChoiceCards, do need rewording, since they would otherwise be wrong whenever the option is on.

Tests should pin three things, using a base or battle manager double that records what arrives. Built with two arguments, every method called with isPlayer false forwards nothing and leaves CompleteChoiceDataIns untouched. Built with true, each of those calls arrives with isPlayer still false, apart from choice picks where isComplete is false. Player calls arrive identically under both constructions. A start followed by a cancel for the opponent is the pair I would write first, since a guard missed on either one is the mistake a viewer would notice.

@@ -1,7 +1,8 @@
 /*
- * Replay variant of WatchInPlayAction that plays back only the player's own selections. Every
- * override returns early when isPlayer is false, so the other side's start, cancel and select
- * calls never reach the watch-mode focus and effect logic. Choice picks are also filtered by
+ * Replay variant of WatchInPlayAction that plays back the player's own selections and, when this
+ * is requested at construction, the opponent's selections as well. Every override returns early
+ * when the acting side is not replayed, so that side's start, cancel and select calls never reach
+ * the watch-mode focus and effect logic. For both sides, choice picks are also filtered by
  * isComplete. Card selection is always forwarded as complete. Completing a choice resets the
  * completion data locally instead of calling the base completion.
  */
@@ -9,15 +10,32 @@
 
 public class ReplayInPlayAction : WatchInPlayAction
 {
-    public ReplayInPlayAction(BattleManagerBase battleMgr, OperateMgr operateMgr) : base(battleMgr, operateMgr)
+    // Fixed for the whole replay, so a selection that was started for one side can never lose its
+    // cancel or completion because the setting changed in between.
+    private readonly bool _showOpponentSelections;
+
+    /// <param name="battleMgr">Battle manager handed to the watch logic.</param>
+    /// <param name="operateMgr">Operate manager handed to the watch logic.</param>
+    /// <param name="showOpponentSelections">
+    /// True to play back the opponent's selections too. By default only the player's are shown.
+    /// </param>
+    public ReplayInPlayAction(BattleManagerBase battleMgr, OperateMgr operateMgr,
+        bool showOpponentSelections = false) : base(battleMgr, operateMgr)
     {
+        _showOpponentSelections = showOpponentSelections;
+    }
+
+    // The single side filter used by every override below. The player's side is always replayed.
+    private bool IsReplayedSide(bool isPlayer)
+    {
+        return isPlayer || _showOpponentSelections;
     }
 
     public override void StartSelect(int actingCardIndex, bool isPlayer = true)
     {
-        // Calls for the other side are ignored. Only the player's selection start reaches the
-        // base, which queues the start-select vfx.
-        if(!isPlayer)
+        // Calls for a side that is not replayed are ignored. Only a replayed side's selection
+        // start reaches the base, which queues the start-select vfx.
+        if(!IsReplayedSide(isPlayer))
         {
             return;
         }
@@ -27,7 +45,7 @@
 
     public override void StartChoiceSelect(int actingCardIndex, bool isPlayer = true)
     {
-        if(!isPlayer)
+        if(!IsReplayedSide(isPlayer))
         {
             return;
         }
@@ -36,7 +54,7 @@
 
     public override void CancelSelect(bool isPlayer = true)
     {
-        if(!isPlayer)
+        if(!IsReplayedSide(isPlayer))
         {
             return;
         }
@@ -45,7 +63,7 @@
     }
     public override void CancelChoiceSelect(bool isPlayer = true)
     {
-        if(!isPlayer)
+        if(!IsReplayedSide(isPlayer))
         {
             return;
         }
@@ -56,7 +74,7 @@
     public override void SelectCard(int selectedCardIndex, bool isSelfCard, bool isEvolve, bool isPlayer = true,
         bool isBurialRite = false, bool isChoiceBrave = false, bool isComplete = true)
     {
-        if(!isPlayer)
+        if(!IsReplayedSide(isPlayer))
         {
             return;
         }
@@ -67,7 +85,7 @@
     public override void CompleteSelectCard(int selectedCardIndex, bool isSelfCard, bool isEvolve, bool isPlayer, bool isBurialRite,
         bool isChoiceBrave)
     {
-        if(!isPlayer)
+        if(!IsReplayedSide(isPlayer))
         {
             return;
         }
@@ -81,8 +99,8 @@
         bool isComplete = false)
     {
         // Only finished choice picks are replayed. Intermediate picks, where isComplete is false
-        // (the default), are dropped.
-        if(!isPlayer || !isComplete)
+        // (the default), are dropped for both sides.
+        if(!IsReplayedSide(isPlayer) || !isComplete)
         {
             return;
         }
@@ -93,9 +111,9 @@
     public override void WatchSelectChoiceCards(List<int> selectedChoiceCardIds, bool isEvolve = false,
         bool isPlayer = true, bool isComplete = false)
     {
-        // Same filter as SelectChoiceCard: both the player side and a complete selection are
+        // Same filter as SelectChoiceCard: both a replayed side and a complete selection are
         // required before the base watch logic runs.
-        if(!isPlayer || !isComplete)
+        if(!IsReplayedSide(isPlayer) || !isComplete)
         {
             return;
         }
@@ -105,20 +123,21 @@
     
     public override void CompleteChoiceCard(List<int> choiceIdList, bool isEvolveTargetSelect, bool isPlayer = true)
     {
-        if(isPlayer)
+        if(!IsReplayedSide(isPlayer))
         {
-            // A fresh CompleteChoiceData replaces any earlier one before the override runs.
-            // choiceIdList and isEvolveTargetSelect are not passed on, and base.CompleteChoiceCard
-            // is not called.
-            CompleteChoiceDataIns = new ReceivePlayActionsReflectionBase.CompleteChoiceData();
-            OverrideChoicecard(isPlayer);
+            return;
         }
-        
+
+        // A fresh CompleteChoiceData replaces any earlier one, whichever side it came from, before
+        // the override runs. choiceIdList and isEvolveTargetSelect are not passed on, and
+        // base.CompleteChoiceCard is not called.
+        CompleteChoiceDataIns = new ReceivePlayActionsReflectionBase.CompleteChoiceData();
+        OverrideChoicecard(isPlayer);
     }
 
     public override void OverrideChoicecard(bool isPlayer)
     {
-        if(!isPlayer)
+        if(!IsReplayedSide(isPlayer))
         {
             return;
         }
